FindZone decides whether a seat lies on the first, a middle or the last column, and then does the same for the row, using two nearly identical if/else ladders that differ only in the coordinate and the grid dimension. Fold this into one shared classification with unchanged results, so a fix to the rule cannot reach only one axis.

FindZone splits the seat into a column (seat modulo gameCols) and a row (seat divided by gameCols). It then runs the same three-way test on each. A value of 0 gives zone 0. A value above 0 and below the dimension minus one gives zone 1. Anything else gives zone 2. The only differences between the two blocks are the coor index, the zones index, and whether gameCols or gameRows is the bound. ExplodeBomb depends on these zones to name only neighbour seats inside the grid, so the two axes must never drift apart. With duplicated ladders, someone could easily change the bound or the comparison on one axis and forget the other.

I will add a small private method, ZoneOf, that takes a coordinate and the number of columns or rows and returns 0, 1 or 2. FindZone keeps its coor computation and its int[] result. It now fills each zone with one call, passing gameCols for the column and gameRows for the row. I keep the redundant-looking "greater than 0" test exactly as it stands, so the helper matches the old conditions even for a coordinate that is somehow negative. I considered collapsing all of ExplodeBomb into a loop over offsets. That would be a much larger rewrite of the neighbour logic, and it would change the order in which neighbours are terminated, which matters when a neighbour is another bomb. So I leave that method alone.

The edge cases are the same as before. With a single column, coordinate 0 still hits the first branch and gives zone 0, as the old column block did. The last index, count minus one, fails the middle test and falls through to 2. A test should pin the corners, the edges and the centre for a small grid, including a 1-wide grid.

For example, with 5 columns and 5 rows, seat 12 gives coor (2, 2). Both the old ladders and ZoneOf(2, 5) return 1, so zones stay (1, 1). Seat 4 gives coor (4, 0). The old column block reaches its else and gives 2, and the row block gives 0. ZoneOf(4, 5) returns 2 and ZoneOf(0, 5) returns 0, so zones stay (2, 0).

@@ -111,6 +111,18 @@
 		}
 	}
 
+	// Zone 0 is the first of count columns or rows, 1 a middle one and 2 the last.
+	int ZoneOf(int coordinate, int count)
+	{
+		if (coordinate == 0) {
+			return 0;
+		} else if ((coordinate > 0) && (coordinate < count - 1)) {
+			return 1;
+		} else {
+			return 2;
+		}
+	}
+
 	int[] FindZone(int actualSeat)
 	{
 		int[] coor = new int[2];
@@ -118,21 +130,8 @@
 		// Seats are numbered row by row, so with 5 columns seat 12 is column 2, row 2.
 		coor [0] = actualSeat % Singleton<BoardManager>.Instance.gameCols; //Columna donde se encuentra
 		coor [1] = actualSeat / Singleton<BoardManager>.Instance.gameCols; //fila donde se encuentra
-		if (coor [0] == 0) {
-			zones [0] = 0;
-		} else if ((coor [0] > 0) && (coor [0] < Singleton<BoardManager>.Instance.gameCols - 1)) {
-			zones [0] = 1;
-		} else {
-			zones [0] = 2;
-		}
-
-		if (coor [1] == 0) {
-			zones [1] = 0;
-		} else if ((coor [1] > 0) && (coor [1] < Singleton<BoardManager>.Instance.gameRows - 1)) {
-			zones [1] = 1;
-		} else {
-			zones [1] = 2;
-		}
+		zones [0] = ZoneOf (coor [0], Singleton<BoardManager>.Instance.gameCols);
+		zones [1] = ZoneOf (coor [1], Singleton<BoardManager>.Instance.gameRows);
 
 		return zones;
 	}
